When a player picks a club ticket, the move reply can name more than one tournament. Today any reply that names more than one ends in the "no tournament" warning, even if the picked ticket's own tournament is among them, so the player is told something untrue and cannot get in from the list. In that case the list should start the tournament the picked ticket belongs to. If the reply still doesn't settle on exactly one tournament, keep the existing warning. Replies that name a single tournament must behave as they do now.

The move reply handler accepts only one shape of answer. After the error check it tests `res.tour_one == null || res.tour_one.Count != 1`, and anything that meets that test gets the `msg_no_tournament` popup and a return. A null list and an empty list deserve that message. A list with two or more entries does not, because the server has named tournaments and the client declines to look at them.

The cause is that by the time the reply arrives, the handler no longer knows what was picked. `OnItemSelected` sends `m.Data.Ticket.tour_no` along with the move request and keeps nothing for itself. With several entries in hand and no memory of the ticket, refusing is the only safe thing the handler can do. The number that would settle the question was available a moment earlier, so the real need is to carry it from the selection to the reply.

Two numbers make it concrete. Say the picked ticket has tour_no 5012 and the reply lists tournaments 5010 and 5012. Under the present test Count is 2, the condition is true, and the player sees the warning. With the pick remembered, the entry at index 0 doesn't match, the entry at index 1 does, and the handler goes on with tournament 5012, the one the player asked for.

The single-entry case has to stay exactly as it is. If the ticket has 5012 and the reply holds one entry numbered 6000, the present code takes `res.tour_one[0]` and carries on without comparing anything. It would be tempting to demand a match there too, but the server may well answer with a different number on purpose, for instance when one tournament stands in for another. I can't confirm that from this code, so a lone entry keeps being accepted unconditionally and the comparison only comes into play from two entries upward.

A simpler way would be to take the first entry whenever the list isn't empty. I don't want that: in the 5010 and 5012 example it would start 5010, which is worse than a warning, since the player lands in a tournament they never chose. Nothing here says the order of the list carries meaning. Asking the player to choose among the entries is another possibility, but it needs a dialog and a way back from it, and the ticket already answers the question in the case that matters.

For the memory itself I could hold on to the whole `TicketListItem`. The trouble is that the list can be reloaded while a move is pending, and the item's `Data` may then probably be replaced with another ticket's. Copying just the number at selection time avoids depending on that. I use a nullable long: it accepts an int or a long tour_no without a cast, and null says plainly that no pick is waiting, which no reserved number could do as clearly.

The lifetime of the remembered number should follow the marker. The marker blocks further selections until the move reply arrives, so only one pick is outstanding at a time and one field is enough. The handler copies the number into a local and resets the field as its very first step, before the marker is cleared and before the error check. A failed move therefore doesn't leave an old number behind for some later reply to be compared with.

I do this outside the `ItemMarker.Marked` condition on purpose. The handler goes on to process a reply whether or not the marker was set, and the pick should be consumed by whichever reply comes first. If a reply turns up with no pick waiting, the number is null. One entry is still started as before, and several entries still give the warning, because there is nothing to compare them with.

There is one more ambiguous case: two entries may both carry the ticket's number. The handler passes `si_no` along with `tour_no`, so entries could in principle share one and differ in the other, though I'm only inferring that. With entries 5012 and 5012 for ticket 5012, picking the first would be a guess again. I treat a second match as no answer and let the warning show, as it does today for any list of two.

The selection logic goes into a small private helper that returns an index, not the entry itself. An index avoids any question of whether `PokerPackets2._s_open_tour_base` is a class or a struct, which would decide whether null could stand for "nothing found". A named constant with the value -1 serves for that instead. The name also helps because a bare -1 is already an argument in the `StartMttState` calls, where it has nothing to do with this lookup.

What follows the lookup needs very little. The entry is read at the chosen index instead of at 0, and the check on `private_yn` and the registered key then applies to that entry. So a private tournament chosen out of several goes through the same key check as a private one that arrives alone. That matters, because the key lookup uses the entry's own tour_no, and running it on the wrong entry would send the player down the wrong branch.

The outside surface doesn't move. `PanelRegistry` builds this controller from a club number and a container, and the ticket panel is typed on the class, and neither needs anything new. The request to the server keeps its four arguments, and the popup keeps its text key and its Warning kind. The only difference a player can notice is that some replies with several tournaments now lead into the right one.

The comments need some care, since two of them describe the old rule. The summary at the top says the tournament named in the reply is started, which is incomplete once several can be named. The comment above the popup check says several entries always show the warning, which becomes false. Both should state the new rule, including that not exactly one match still means the warning.

A test should pin the outcome per reply shape for a ticket numbered 5012. Null and empty lists warn. A single 6000 starts 6000. The pair 5010 and 5012 starts 5012 in either order, 5010 and 5011 warns, and 5012 twice warns. One sequence is worth adding: a failed move for 5012, followed by a reply with 5010 and 5012 and no new selection, should warn, which shows that the pick is forgotten along with the failed reply.

@@ -1,6 +1,8 @@
 /*
  * Shows a paged list of club tickets and, when one is picked, asks the server to move that ticket
- * and then starts the tournament named in the reply. Page requests go out through LoadPageData,
+ * and then starts the tournament named in the reply. When the reply names several tournaments,
+ * the one whose number the picked ticket carries is started; if that does not leave exactly one,
+ * a warning is shown. Page requests go out through LoadPageData,
  * and each matching inbox reply is checked, converted and handed to ApplyItemData. A marker blocks
  * further selections until the move reply arrives, and that reply clears it whether or not it
  * reports an error.
@@ -21,6 +23,10 @@
 
         ItemMarker.MarkSetNext();
 
+        // Only the number is kept, not the item, because the list may be reloaded before the move
+        // reply arrives.
+        _pickedTourNo = m.Data.Ticket.tour_no;
+
         NetworkHub.Sender.MoveClubSendTicket(
             Club.ClubNo,
             (int)this.Club.UnionNo,
@@ -39,7 +45,13 @@
             req_item_count);
     }
 
+    // Returned by FindTourIndex when the reply does not settle on one tournament.
+    private const int NoTour = -1;
+
     private readonly ActionMarker ItemMarker = new ActionMarker();
+
+    // Tournament number of the ticket whose move reply is awaited; null when no pick is waiting.
+    private long? _pickedTourNo;
 
     public ClubTicketListController(int clubNo, global::Loxodon.Framework.Services.IServiceContainer container) : base(clubNo, container) 
     {
@@ -90,8 +102,55 @@
         ApplyItemData(res.total_cnt, res.s_idx, datas);
     }
 
+    // Returns the index in tour_one of the tournament to start, or NoTour when the reply names none
+    // or leaves the choice open.
+    private static int FindTourIndex(ClubPackets3.P_Club_Send_Ticket_Move_RES res, long? pickedTourNo)
+    {
+        if (res.tour_one == null || res.tour_one.Count == 0)
+        {
+            return NoTour;
+        }
+
+        // A single entry is the server's answer and is taken as it is, even when its number
+        // differs from the ticket's.
+        if (res.tour_one.Count == 1)
+        {
+            return 0;
+        }
+
+        // Several entries can only be told apart by the ticket that was picked.
+        if (!pickedTourNo.HasValue)
+        {
+            return NoTour;
+        }
+
+        int found = NoTour;
+        for (int i = 0; i < res.tour_one.Count; i++)
+        {
+            if (res.tour_one[i].tour_no != pickedTourNo.Value)
+            {
+                continue;
+            }
+
+            // A second entry with the same number leaves the choice open, so neither is taken.
+            if (found != NoTour)
+            {
+                return NoTour;
+            }
+
+            found = i;
+        }
+
+        return found;
+    }
+
     private void OnResNtfTicketMove(ClubPackets3.P_Club_Send_Ticket_Move_RES res)
     {
+        // The pick belongs to this reply only. It is forgotten even when the move failed, so a
+        // later reply is never compared with an older ticket.
+        long? pickedTourNo = _pickedTourNo;
+        _pickedTourNo = null;
+
         // The mark is cleared before the error check so a failed move still lets the user select
         // again.
         if (ItemMarker.Marked)
@@ -104,15 +163,16 @@
             return;
         }
 
-        // Exactly one tournament is expected; a null list, no entries or several entries all show
-        // the warning popup instead.
-        if (res.tour_one == null || res.tour_one.Count != 1)
+        // The reply has to settle on one tournament. A null list, no entries, or several entries
+        // of which not exactly one has the picked ticket's number show the warning popup instead.
+        int tourIndex = FindTourIndex(res, pickedTourNo);
+        if (tourIndex == NoTour)
         {
             Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_no_tournament"), MessageBoxKind.Warning, -1L);
             return;
         }
 
-        PokerPackets2._s_open_tour_base _tourInfo = res.tour_one[0];
+        PokerPackets2._s_open_tour_base _tourInfo = res.tour_one[tourIndex];
         // A public tournament, or a private one whose key is registered for this tour number,
         // starts with tour info built from the reply; any other starts with the second-to-last
         // flag set and null tour info.
